The pause menu has two text components for the sound and music toggles, but nothing ever writes to them. Only the on/off images follow the mute flags. A label showing "sound" next to a hidden icon does not tell the player which state is current. When the panel opens, and each time either button is clicked, the labels should show whether sound and music are on or off. The wording for each state should be settable per panel. Panels that have no label assigned must keep working exactly as they do now.

Right now the panel keeps the sound and music state in three places that have to stay in step: `Show` and the two click handlers. `Show` sets `imgSound` and `imgMusic` active from the inverse of `SetProxy.Instance.SoundMute` and `MusicMute`. `OnBtnSoundClick` and `OnBtnMusicClick` flip the flag and then set the matching image with the same expression. The `txtSound` and `txtMusic` fields are declared with comments saying they show the sound and music text, but no code assigns them. Whatever text the designer typed in the editor stays there no matter what the player does.

That is the gap. The state is shown only by an icon that appears or disappears. When the icon is hidden, the player sees a bare label and an empty space, with nothing in words to say the sound is off. The text fields are clearly meant for this, so the fix is to drive them from the same mute flags that already drive the images.

I don't want to copy the new text logic into three places, so I'll pull the display update into two small helpers, `RefreshSoundDisplay` and `RefreshMusicDisplay`. Each reads the mute flag once, turns it into an "on" boolean, sets the image active from it, and sets the label text from it. `Show` calls both helpers in place of its two `SetActive` lines. Each click handler calls its own helper in place of its `SetActive` line. The order inside the handlers does not change. The flag is flipped first, then the display is refreshed, then `SetButtonSound` or `SetBackGroundMusic` runs, and the button click sound still plays last. The comment about the icon being the inverse of the mute flag moves into the sound helper, next to the expression it describes.

I could hardcode the label strings, but then every panel would have to use the same wording, and a designer who wants different text, or only "On"/"Off", would have to edit code. So I'm adding four public string fields next to the text fields, in the same style as the other serialized fields, with short Chinese comments: `soundOnLabel`, `soundOffLabel`, `musicOnLabel`, `musicOffLabel`. Their initial values are 声音：开 / 声音：关 and 音乐：开 / 音乐：关, which fits the panel's existing Chinese comments. Panels that already exist in scenes should probably pick up these defaults when the component is next deserialized, because Unity keeps field initializers for fields that have no saved value. That is worth checking in the editor once.

The label components are optional, so the helpers null-check `txtSound` and `txtMusic` before writing. This is part of the feature, not a general defensive habit. The round scene builds the panel in code with `Ui.Panel<PausePanel>(canvas)`, and the round tests click `btnSound` and `btnMusic` directly. If that setup leaves the text fields unassigned, an unguarded write would throw inside the click handler. That would stop `SetButtonSound`, `SetBackGroundMusic` and the click sound from running, and the test sequence that clicks sound, music and then moves the slider would break. With the check, a panel without labels behaves exactly as before. I am leaving the image calls as they are, with no check, because they already run unguarded today and changing that is not part of this task.

Here is one example. Suppose `SoundMute` starts false and `txtSound` is assigned. Today, `Show` makes `imgSound` active and the label keeps its editor text. After one click, `SoundMute` is true, `imgSound` is hidden, and the label still shows the editor text. With the change, `Show` makes `imgSound` active and sets the label to 声音：开. After the click, `imgSound` is hidden and the label reads 声音：关. A second example: if `MusicMute` is true when the panel opens, `Show` now hides `imgMusic` and sets `txtMusic` to 音乐：关. Clicking music then shows the image, sets the label to 音乐：开, and calls `SetBackGroundMusic` and `PlayBackGroundMusic` in the same order as today.

Nothing about sensitivity changes. The slider mapping of 0.2, the write-back on menu, replay, resume and `Hide`, and the order in which `Show` restores the slider all stay as they are. The two helpers only touch the images and labels. The mute flags are still owned by SetProxy and changed only in the click handlers, so no stored setting or its format changes.

The comment block at the top of the file says `Show` copies the mute flags into the slider and the toggle images, and that the buttons change the flags and refresh the audio. After this change both statements are incomplete, so I'll rewrite that paragraph to say the flags also go into the optional labels, and that the buttons refresh the images and labels before the audio.

A test should pin down three things. After `Show`, each assigned label matches the current mute flag. A single click on sound or music switches its label to the opposite string and leaves the other label alone. Clicking on a panel with no labels assigned still does everything it did before: the existing round test that clicks `btnSound`, `btnMusic` and then slides the sensitivity should keep passing unchanged. It would also help to cover a custom label value set on the panel, so a regression that ignores the fields in favour of fixed strings shows up.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game pause menu. Show copies the stored sensitivity and mute flags from SetProxy
- * into the slider and the toggle images. The slider writes a scaled value into a local field,
- * which is written back to SetProxy.Instance.Sensitivity whenever the player leaves through menu,
- * replay, resume or Hide. The sound and music buttons change the mute flags in SetProxy at once
- * and refresh the audio. Resume hides the panel and tells GameMgr to resume, while menu and replay
- * load a scene instead.
+ * into the slider, the toggle images and the optional sound and music labels. The slider writes
+ * a scaled value into a local field, which is written back to SetProxy.Instance.Sensitivity
+ * whenever the player leaves through menu, replay, resume or Hide. The sound and music buttons
+ * change the mute flags in SetProxy at once, refresh the images and labels, and refresh the
+ * audio. Resume hides the panel and tells GameMgr to resume, while menu and replay load a scene
+ * instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     public Image imgMusic;          //显示音乐开关图片
     public Text txtSound;           //文本显示声音
     public Text txtMusic;           //文本显示音乐
+
+    public string soundOnLabel = "声音：开";     //声音开启时显示的文本
+    public string soundOffLabel = "声音：关";    //声音关闭时显示的文本
+    public string musicOnLabel = "音乐：开";     //音乐开启时显示的文本
+    public string musicOffLabel = "音乐：关";    //音乐关闭时显示的文本
 
     public Slider SensitivitySlider;    //控制灵敏度滑块
     /// <summary>
@@ -84,8 +90,7 @@
     private void OnBtnSoundClick()
     {
         SetProxy.Instance.SoundMute = !SetProxy.Instance.SoundMute;
-        // The icon is shown when sound is on, which is the inverse of the mute flag.
-        imgSound.gameObject.SetActive(!SetProxy.Instance.SoundMute);
+        RefreshSoundDisplay();
         SetProxy.Instance.SetButtonSound();
         AudioSourceManager.Instance.PlayButtonSound(Other.buttonClick);
     }
@@ -93,12 +98,40 @@
     private void OnBtnMusicClick()
     {
         SetProxy.Instance.MusicMute = !SetProxy.Instance.MusicMute;
-        imgMusic.gameObject.SetActive(!SetProxy.Instance.MusicMute);
+        RefreshMusicDisplay();
         SetProxy.Instance.SetBackGroundMusic();
         // Background music is requested again after SetBackGroundMusic applies the new mute
         // setting.
         AudioSourceManager.Instance.PlayBackGroundMusic(Other.BGM);
         AudioSourceManager.Instance.PlayButtonSound(Other.buttonClick);
+    }
+
+    /// <summary>
+    /// 刷新声音开关的图片和文本
+    /// </summary>
+    private void RefreshSoundDisplay()
+    {
+        bool soundOn = !SetProxy.Instance.SoundMute;
+        // The icon is shown when sound is on, which is the inverse of the mute flag.
+        imgSound.gameObject.SetActive(soundOn);
+        // The label is optional; panels without one keep only the icon.
+        if (txtSound != null)
+        {
+            txtSound.text = soundOn ? soundOnLabel : soundOffLabel;
+        }
+    }
+
+    /// <summary>
+    /// 刷新音乐开关的图片和文本
+    /// </summary>
+    private void RefreshMusicDisplay()
+    {
+        bool musicOn = !SetProxy.Instance.MusicMute;
+        imgMusic.gameObject.SetActive(musicOn);
+        if (txtMusic != null)
+        {
+            txtMusic.text = musicOn ? musicOnLabel : musicOffLabel;
+        }
     }
     #endregion
 
@@ -128,8 +161,8 @@
         // Reverse mapping: a stored 0.6 sets the slider to 3. Assigning the value can fire
         // onValueChanged, which recomputes the same sensitivity from it.
         SensitivitySlider.value = sensitivity / 0.2f;
-        imgSound.gameObject.SetActive(!SetProxy.Instance.SoundMute);
-        imgMusic.gameObject.SetActive(!SetProxy.Instance.MusicMute);
+        RefreshSoundDisplay();
+        RefreshMusicDisplay();
     }
 
     public override void Hide()
